A freshly constructed social-insurance view, activity dialog or activity list has no defined state. The constructors return the memory exactly as they got it, so window handles, child views, the current tab and the comment strings hold whatever was there before. The declared activity dialog is also shorter than the 2264 bytes its own description gives.

New objects of these three classes should start with their declared members empty, and the dialog should be declared at full size. A comment that was never filled should read and compare as empty text. Constructing on a null pointer must still return null.

The three constructors in `Winlohn.Module1` that I care about are pure pass-throughs: `ConstructPerStSVView`, `ConstructPerStSVTaetigkeitDlg` and `ConstructPerStSVTaetigkeitListe` each return `b` and touch nothing. Whatever bytes the memory held before the call are the object's members after it. Unless every allocation happens to be cleared beforehand, which no line here promises, a new view or dialog begins life with arbitrary values.

That matters because those members are read as soon as messages arrive. The activity code compares `jhq((CWnd*)&b->m_cbTAArt3CW)` with `lParam` to find out which control spoke, and `jhq` simply returns the safe window handle of the control. With leftover bytes in the combo, that comparison is decided by chance. The view has the same weakness with its child views from 792 onwards and the current tab at 916.

Take a concrete case: memory filled with the byte 0xCC is passed to `ConstructPerStSVView`. Today `m_hWnd` at offset 32 reads -858993460 afterwards, and so does `m_pwndPar1` at 792, so both look like something that exists. With the new constructor both read 0, and so does the tab number at 916, which is the natural meaning of no window, no child view and tab 0.

The plain C# way to do this is `*b = default`. It clears the whole declared struct, needs no extra import, and cannot miss a member that someone declares later. Setting each member by hand would be longer and would go stale. Clearing a raw byte count passed as a number would repeat sizes that the struct declarations ought to carry themselves.

This makes the declared size important, because the assignment clears exactly as much as the struct covers. The view's description says 936 bytes, and I write that down as `Size = 936` so the layout attribute and the text agree. The activity dialog is the real gap: it is described as 2264 bytes, but its attribute gives only `LayoutKind.Explicit`, so its size follows from the last declared member and ends at 1752. Without an explicit size, the last 512 bytes would stay uncleared.

So the dialog gets `Size = 2264`. Callers can notice this: `sizeof(CPerStSVTaetigkeitDlg)` grows, and a copy of the struct by value now covers the entire object. No member offset moves. The one thing I still have to check is that the place which allocates the dialog really reserves 2264 bytes. The description says so, and I expect the allocation to match, but clearing would overrun a smaller block.

The list is different. Only `m_hWnd` at offset 32 is declared for it, so its struct covers 36 bytes and I have no grounded figure for the complete object. I therefore do not invent a size. Clearing those 36 bytes puts the window handle at 0, and everything behind them stays as the memory came. I say so in the summary of the struct, so nobody assumes the whole list is cleared.

A null argument needs care. Today each of the three constructors returns null when it is given null, simply because it returns `b`. A bare `*b = default` would turn that into an exception. Each constructor therefore tests the pointer first and returns it unchanged in every case, so a caller that passes on the result of a failed allocation sees what it sees now.

Clearing the dialog also has a consequence for its comment strings. The string type here is a 4-byte reference to characters, so a cleared string has reference 0. The string functions in `Winlohn.Module1` hand such a string straight to the base layer or to `CStringChars`. How the base layer treats reference 0 would have to be checked. I prefer that this part decides it itself, since its own constructors now produce that state.

I add one small test for a reference of 0 and use it in the functions that read a string. `GetString` returns a permanent pointer to a single terminating zero, `GetLength` returns 0 and `GetAt` returns the zero character. The last one is worth having: the present line indexes `CStringChars(b)` directly, so if that pointer is null for an unset string, reading a character faults.

Comparison follows from the same idea. For a string with reference 0, `StringCompare` gives 0 when the other side is null or starts with the terminating zero, and -1 otherwise. Comparing an unfilled comment with the characters "abc" therefore gives -1, and comparing it with an empty text gives 0. Today both calls go to the base function with a reference that was never set, so their outcome depends entirely on what that function makes of it.

For `StringAssign` I only short-circuit the case where source and target are both unset, since there is nothing to copy, as when the old comment is taken over from a new dialog that has none. If only one side is unset, the call still goes to the base function. Overwriting a filled target with 0 here would drop its characters without knowing who owns them. `DDX_Text` stays a plain forward for a similar reason. Both paths rest on the base layer probably accepting reference 0, and I want to confirm that.

Alternatively, I could allocate a real empty string for every string member in the dialog's constructor. That would spare the reading functions their test, but it would add ownership: something would have to release those blocks when the dialog goes. One shared empty block, allocated once and never freed, avoids this. The class summary of the global `Module1` also needs new wording, because it currently says flatly that constructors hand back the memory they are given.

A test should fill a block of 936 bytes with 0xCC, construct a view on it and expect the same pointer back with all 936 bytes zero. The same goes for the dialog with 2264 bytes. For the list, the first 36 bytes are zero and byte 36 still holds 0xCC. Null goes in and comes out for all three. On the new dialog the comment should have length 0, a `GetString` pointer whose first character is zero, and the two comparison results above. A filled string should compare exactly as it does through the base function.

@@ -33,9 +33,10 @@
 
 /// <summary>
 /// The employee social-insurance view (936 bytes). The child views sit where the global Module1 reads them (792 the
-/// data dialog and 796 its list, then a dialog and its list per tab); the current tab is at 916.
+/// data dialog and 796 its list, then a dialog and its list per tab); the current tab is at 916. Its constructor clears
+/// all of it, so Size has to stay the size of the whole object.
 /// </summary>
-[StructLayout(LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Explicit, Size = 936)]
 internal struct CPerStSVView
 {
 	[FieldOffset(32)] public int m_hWnd;
@@ -65,8 +66,11 @@
 	[FieldOffset(932)] public hh m_pMitarbeiterSet;
 }
 
-/// <summary>The activity dialog (2264 bytes): a form view (328 bytes) with five activity combos, status and comment.</summary>
-[StructLayout(LayoutKind.Explicit)]
+/// <summary>
+/// The activity dialog (2264 bytes): a form view (328 bytes) with five activity combos, status and comment. The members
+/// declared here end at 1752; Size covers the rest, so that the constructor clears the whole object.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 2264)]
 internal struct CPerStSVTaetigkeitDlg
 {
 	[FieldOffset(32)] public int m_hWnd;
@@ -90,6 +94,10 @@
 	[FieldOffset(1748)] public int m_pParentListe;
 }
 
+/// <summary>
+/// The list of the activity dialog. Only its window handle is declared, so the struct covers the first 36 bytes and
+/// not the whole object; the constructor clears no more than that.
+/// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct CPerStSVTaetigkeitListe
 {
@@ -166,8 +174,8 @@
 
 /// <summary>
 /// The native functions of this part's own C++ half. Without that half (and without windows) they do nothing: constructors
-/// hand back the memory they are given, lookups and checks give null or 0; managed objects held by native members
-/// (gcroot) are found through their handle.
+/// hand back the memory they are given (those in Winlohn.Module1, whose classes have declared members, clear these first),
+/// lookups and checks give null or 0; managed objects held by native members (gcroot) are found through their handle.
 /// </summary>
 internal unsafe partial class Module1 : Stubs.NativeMfc.Native
 {
@@ -239,17 +247,76 @@
 		internal static AFX_MSGMAP* PerStSVTaetigkeitListeMessageMap() => null;
 
 		// constructors and destructors
-		internal static CPerStSVView* ConstructPerStSVView(CPerStSVView* b) => b;
-		internal static CPerStSVTaetigkeitDlg* ConstructPerStSVTaetigkeitDlg(CPerStSVTaetigkeitDlg* b) => b;
-		internal static CPerStSVTaetigkeitListe* ConstructPerStSVTaetigkeitListe(CPerStSVTaetigkeitListe* b) => b;
+		// (each clears what its struct declares and hands the memory back; null stays null)
+
+		/// <summary>A new view: no window, no child views, tab 0, no employee record set.</summary>
+		internal static CPerStSVView* ConstructPerStSVView(CPerStSVView* b)
+		{
+			if (b != null)
+			{
+				*b = default;
+			}
+			return b;
+		}
+
+		/// <summary>A new activity dialog: no windows, all old activity values 0, both comment strings unset.</summary>
+		internal static CPerStSVTaetigkeitDlg* ConstructPerStSVTaetigkeitDlg(CPerStSVTaetigkeitDlg* b)
+		{
+			if (b != null)
+			{
+				*b = default;
+			}
+			return b;
+		}
+
+		/// <summary>A new activity list: no window; what lies behind the declared part is left as it is.</summary>
+		internal static CPerStSVTaetigkeitListe* ConstructPerStSVTaetigkeitListe(CPerStSVTaetigkeitListe* b)
+		{
+			if (b != null)
+			{
+				*b = default;
+			}
+			return b;
+		}
 
 		// strings (the part's CStringW: its 4-byte reference to the characters, as in stubs/NativeMfc)
 		internal static void DDX_Text(CDataExchange* pDX, int nIDC, ap* value) => Stubs.NativeMfc.Native.DDX_Text(pDX, nIDC, (CString*)value);
-		internal static char* GetString(aq* b) => Stubs.NativeMfc.Native.GetString((CSimpleStringW*)b);
-		internal static int StringCompare(ap* b, char* psz) => Stubs.NativeMfc.Native.StringCompare((CStringW*)b, psz);
-		internal static void StringAssign(ap* b, ap* src) => Stubs.NativeMfc.Native.StringAssign((CStringW*)b, (CStringW*)src);
-		internal static int GetLength(aq* b) => new string(CStringChars(b)).Length;
-		internal static char GetAt(aq* b, int iChar) => CStringChars(b)[iChar];
+		// A string that was never filled has the reference 0, as the constructors leave it; it reads as empty text.
+		private static readonly char* s_noChars = AllocateNoChars();
+
+		/// <summary>The one block that stands for the characters of every unset string; it is never freed.</summary>
+		private static char* AllocateNoChars()
+		{
+			char* pszNone = (char*)Marshal.AllocHGlobal(sizeof(char));
+			*pszNone = '\0';
+			return pszNone;
+		}
+
+		private static bool IsUnset(aq* b) => *(int*)b == 0;
+
+		internal static char* GetString(aq* b) => IsUnset(b) ? s_noChars : Stubs.NativeMfc.Native.GetString((CSimpleStringW*)b);
+
+		internal static int StringCompare(ap* b, char* psz)
+		{
+			if (IsUnset((aq*)b))
+			{
+				return psz == null || *psz == '\0' ? 0 : -1;
+			}
+			return Stubs.NativeMfc.Native.StringCompare((CStringW*)b, psz);
+		}
+
+		internal static void StringAssign(ap* b, ap* src)
+		{
+			// nothing to copy and nothing to replace
+			if (IsUnset((aq*)b) && IsUnset((aq*)src))
+			{
+				return;
+			}
+			Stubs.NativeMfc.Native.StringAssign((CStringW*)b, (CStringW*)src);
+		}
+
+		internal static int GetLength(aq* b) => IsUnset(b) ? 0 : new string(CStringChars(b)).Length;
+		internal static char GetAt(aq* b, int iChar) => IsUnset(b) ? '\0' : CStringChars(b)[iChar];
 
 		// windows, controls, record sets
 		internal static int jhq(CWnd* b) => (int)GetSafeHwnd(b);
